Material property values can only be looked up on a plain material, although property sets may be attached to any material definition. Values on a layer, layer set, profile or profile set cannot be queried, and a name held by two sets always gives the earlier one. Every material definition, and a layer set usage, should answer by property name, optionally limited to one named set, falling back to its first part with a material. A layer set should also offer a thickness-weighted mean, counting layers without material as gaps. Plain material lookups must return what they do today.

The storage for attached property sets sits on the abstract IfcMaterialDefinition, in mHasProperties, and its comment says it is filled by the IfcMaterialProperties constructor and its PostParse. So a set attached to a layer set or a profile lands in a list just as one attached to a plain material does. What is missing is the reading side: both the public HasProperties getter and PropertyValue are declared on IfcMaterial alone. A value attached to a layer set is kept and can never be asked for through the public surface.

There is a second gap in the same lookup. PropertyValue walks the sets in attachment order and returns the first numeric single value whose name matches, ignoring which set it came from. Its own comment spells out the consequence: after SetSteel, YieldStress is read from Pset_MaterialMechanical because that set was attached first. The yield stress in Pset_MaterialSteel is then shadowed, and a caller who wants it has to loop over the sets by hand.

I want the lookup where the data already is. Moving HasProperties and PropertyValue up to IfcMaterialDefinition means every subclass inherits them, and code that calls them on an IfcMaterial still compiles unchanged because the members are simply inherited. The conversion code that reads YoungModulus, PoissonRatio and ShearModulus by bare name is one such caller, and it keeps resolving to the same one-argument method.

The alternative is another type-testing static helper that takes a material select and branches on each kind. I prefer a virtual member here because the kinds differ only in one respect: which part stands in when the definition has no value of its own. That is a single property per class, PropertyFallback, returning null in the base. The search loop then exists once, and a definition class that does not override it still gets a correct search of its own sets.

The order matters: own sets first, then the fallback. A value attached to a layer set describes the build-up as a whole, so it must win over whatever the first layer's material says. The same holds for a layer or a profile against its material. For a plain material the fallback is null, so the result is exactly what its own sets give, including NaN when nothing matches.

For a layer set I have to choose which layer stands in. Taking the first layer that happens to know the requested name looks generous, but it could give YoungModulus from one layer and PoissonRatio from another, and a caller would combine them into a material that does not exist. So I always take the first layer with a non-null material, the same choice the set's Thickness method makes for its out parameter. Profile sets follow the same rule with their first profile that has a material, rather than FirstProfile, which may return an entry with none.

Take a layer set whose layers are concrete at 0.2 with YoungModulus 30000 and an insulation at 0.1. Today the set offers no way to ask, and the caller must pick out the concrete material first. With the new lookup, asking the set for YoungModulus finds nothing in its own sets, goes to the first layer, finds nothing there either, and returns 30000 from the concrete. If 25000 is attached to the set itself, the answer becomes 25000.

For the shadowing case, take a material with YieldStress 300 in Pset_MaterialMechanical and 355 in Pset_MaterialSteel, attached in that order. PropertyValue("YieldStress") gives 300 today and must go on giving 300, since existing results should not shift. The two-argument form with "Pset_MaterialSteel" skips the first set and gives 355. Set names are compared ignoring case, as property names already are, and a null set name means any set, which lets the one-argument form delegate to it.

The set name has to travel along the fallback too. Otherwise asking a profile for the steel yield stress would search its own sets under the restriction and its material's without it, and 300 would come back from the wrong set. Passing both arguments down keeps the restriction in force at every level. The chain cannot loop: a set leads to a layer or profile, those lead to an IfcMaterial, and a material leads nowhere.

A single stand-in layer is not enough for quantities such as density, where the whole build-up counts, so the layer set also gets MeanPropertyValue. I keep it separate from PropertyValue on purpose. A weighted mean is sensible for density and for in-plane stiffness, but it would be misleading for a yield stress, and a lookup that silently averages would hide that. The caller asks for the mean by name and takes on that judgement. It always works from the layers, even when the set has a value of its own.

The awkward part of a mean is missing data. A layer that has a material but no value for the name is unknown, and leaving it out would quietly weight the others too highly, so the whole result is NaN. A layer with no material is different: raq still counts its thickness, so I treat it as a gap contributing nothing while its thickness stays in the divisor. With 0.2 at density 2400 and a gap of 0.1 that gives 480 over 0.3, about 1600. Layers whose thickness is not positive carry no weight and are skipped, and if no layer supplies any value the result is NaN rather than 0.

IfcMaterialLayerSetUsage derives from BaseClassIfc, not from IfcMaterialDefinition, so it inherits none of this. It already forwards TotalThickness to its layer set with a null guard, and I give it the two lookups in the same manner, returning NaN when there is no layer set. NaN is the existing signal for absence in this lookup, and 0 would read as a real value.

The comment on mHasProperties names IfcMaterial.PropertyValue as the searcher and has to be reworded, since the search no longer belongs to that class. One thing still to be checked is whether another part of these partial classes already declares a member with one of the new names. That is probably not so, and the compiler would say at once. Nothing about writing or parsing is involved, so model files are unaffected.

Tests should pin the plain material first: same value, same attachment order, NaN when absent. Then they should cover a value on a layer set winning over its layer, the fallback through a layer and a profile, a leading layer without material being passed over, and the set-name restriction holding through the fallback. For the mean, 0.1 at 30000 with 0.05 at 210000 should give 90000 within tolerance, alongside the gap case, the unknown-value case and a set made only of gaps. A usage without a layer set should answer NaN.

@@ -72,9 +72,51 @@
     {
         /// <summary>
         /// Property sets attached to this definition; filled by the IfcMaterialProperties
-        /// constructor and its PostParse, and searched by IfcMaterial.PropertyValue.
+        /// constructor and its PostParse, and searched by PropertyValue.
         /// </summary>
         internal List<IfcMaterialProperties> mHasProperties = new List<IfcMaterialProperties>();
+        public List<IfcMaterialProperties> HasProperties { get { return mHasProperties; } }
+        /// <summary>
+        /// The part whose values stand in when this definition has no value of its own, such as the
+        /// material of a layer; null when there is no such part.
+        /// </summary>
+        internal virtual IfcMaterialDefinition PropertyFallback { get { return null; } }
+        /// <summary>
+        /// Value of a named property (e.g. Pset_MaterialMechanical YoungModulus) from any attached
+        /// set, else from the part that stands in for this definition; NaN if absent.
+        /// </summary>
+        public double PropertyValue(string name) { return PropertyValue(name, null); }
+        /// <summary>
+        /// As above, but only sets called setName are searched, here and in the part that stands in;
+        /// a null setName searches every set.
+        /// </summary>
+        public double PropertyValue(string name, string setName)
+        {
+            // A value attached to this definition describes it as a whole, so it wins over the
+            // value of any part.
+            double value = ownPropertyValue(name, setName);
+            if (!double.IsNaN(value)) return value;
+            // The chain ends at a plain material, which has no fallback.
+            IfcMaterialDefinition fallback = PropertyFallback;
+            return fallback == null ? double.NaN : fallback.PropertyValue(name, setName);
+        }
+        /// <summary>Value from the sets attached to this definition itself, NaN if absent.</summary>
+        private double ownPropertyValue(string name, string setName)
+        {
+            // Sets are searched in attachment order and the first single value whose name matches,
+            // ignoring case, wins; after SetSteel, YieldStress is therefore read from
+            // Pset_MaterialMechanical, which was attached first, unless setName asks for
+            // Pset_MaterialSteel.
+            foreach (IfcMaterialProperties mp in mHasProperties)
+            {
+                if (setName != null && string.Compare(mp.Name, setName, true) != 0) continue;
+                foreach (IfcPropertySingleValue p in mp.Properties.OfType<IfcPropertySingleValue>())
+                    if (string.Compare(p.Name, name, true) == 0 && p.NominalValue is IfcMeasureValue mv) return mv.Measure;
+            }
+            // NaN is returned when no set has a matching single value with a numeric measure, so
+            // callers test with double.IsNaN rather than comparing to zero.
+            return double.NaN;
+        }
         protected IfcMaterialDefinition() : base() { }
         protected IfcMaterialDefinition(DatabaseIfc db) : base(db) { }
         /// <summary>
@@ -94,7 +136,6 @@
         public string Name { get { return mName; } set { mName = value ?? ""; } }
         public string Description { get { return mDescription; } set { mDescription = value ?? ""; } }
         public string Category { get { return mCategory; } set { mCategory = value ?? ""; } }
-        public List<IfcMaterialProperties> HasProperties { get { return mHasProperties; } }
         /// <summary>The model material made from (or for) this material on import.</summary>
         internal ZenviNia.Structure.StructMaterial mStructMaterial = null;
         /// <summary>Steel properties: the mechanical set plus Pset_MaterialSteel (yield and ultimate stress, hardening).</summary>
@@ -140,19 +181,6 @@
         /// Goes through the Name setter, so a null name is stored as an empty string.
         /// </summary>
         public IfcMaterial(DatabaseIfc db, string name) : base(db) { Name = name; }
-        /// <summary>Value of a named material property (e.g. Pset_MaterialMechanical YoungModulus), NaN if absent.</summary>
-        public double PropertyValue(string name)
-        {
-            // Sets are searched in attachment order and the first single value whose name matches,
-            // ignoring case and set name, wins; after SetSteel, YieldStress is therefore read from
-            // Pset_MaterialMechanical, which was attached first.
-            foreach (IfcMaterialProperties mp in mHasProperties)
-                foreach (IfcPropertySingleValue p in mp.Properties.OfType<IfcPropertySingleValue>())
-                    if (string.Compare(p.Name, name, true) == 0 && p.NominalValue is IfcMeasureValue mv) return mv.Measure;
-            // NaN is returned when no set has a matching single value with a numeric measure, so
-            // callers test with double.IsNaN rather than comparing to zero.
-            return double.NaN;
-        }
         /// <summary>
         /// IFC2x3 writes only Name; other releases add Description and Category, and
         /// ParseStepArguments reads the same count per release.
@@ -207,6 +235,11 @@
         public IfcMaterial Material { get { return mMaterial; } set { mMaterial = value; } }
         public double LayerThickness { get { return mLayerThickness; } set { mLayerThickness = value; } }
         public string Name { get { return mName; } set { mName = value ?? ""; } }
+        /// <summary>
+        /// A layer without a value of its own takes that of its material; a layer without material
+        /// has only its own values.
+        /// </summary>
+        internal override IfcMaterialDefinition PropertyFallback { get { return mMaterial; } }
         internal IfcMaterialLayer() : base() { }
         /// <summary>
         /// The material is duplicated through the factory into the target database, so the copied
@@ -267,6 +300,39 @@
             material = mMaterialLayers.Select(x => x.Material).FirstOrDefault(x => x != null);
         }
         /// <summary>
+        /// The first layer with a material, the one Thickness reports the material of. It is chosen
+        /// without regard to the property asked for, so that all values come from the same layer.
+        /// </summary>
+        internal override IfcMaterialDefinition PropertyFallback { get { return mMaterialLayers.FirstOrDefault(x => x.Material != null); } }
+        /// <summary>
+        /// Mean of a named property over the layers, weighted by their thickness. Values attached to
+        /// the set itself are not used. NaN if a layer with a material lacks the value, or if no
+        /// layer has one.
+        /// </summary>
+        public double MeanPropertyValue(string name)
+        {
+            double sum = 0, total = 0;
+            bool found = false;
+            foreach (IfcMaterialLayer layer in mMaterialLayers)
+            {
+                double layerThickness = layer.LayerThickness;
+                // Layers of no thickness carry no weight, so a missing value there does no harm.
+                if (!(layerThickness > 0)) continue;
+                double value = layer.PropertyValue(name);
+                if (!double.IsNaN(value))
+                {
+                    sum += value * layerThickness;
+                    found = true;
+                }
+                // Leaving out a material of unknown value would give the others too much weight.
+                else if (layer.Material != null) return double.NaN;
+                // A layer without material is a gap: it adds nothing to the sum, but its thickness
+                // counts, as it does in raq. So 0.2 of density 2400 and a gap of 0.1 give 1600.
+                total += layerThickness;
+            }
+            return found ? sum / total : double.NaN;
+        }
+        /// <summary>
         /// Layer references come first, then the name; the description is written and read only
         /// outside IFC2x3.
         /// </summary>
@@ -304,6 +370,12 @@
         /// Guarded so a usage parsed without a layer set reports 0 instead of throwing.
         /// </summary>
         public double TotalThickness() { return mForLayerSet == null ? 0 : mForLayerSet.raq; }
+        /// <summary>Value of a named property of the layer set; NaN if absent or without a layer set.</summary>
+        public double PropertyValue(string name) { return PropertyValue(name, null); }
+        /// <summary>
+        /// As above, but only sets called setName are searched; a null setName searches every set.
+        /// </summary>
+        public double PropertyValue(string name, string setName) { return mForLayerSet == null ? double.NaN : mForLayerSet.PropertyValue(name, setName); }
         /// <summary>
         /// Outside IFC2x3 a trailing $ leaves one further attribute unset; parsing stops after the
         /// offset and does not read it.
@@ -326,6 +398,10 @@
         public string Name { get { return mName; } set { mName = value ?? ""; } }
         public IfcMaterial Material { get { return mMaterial; } set { mMaterial = value; } }
         public IfcProfileDef Profile { get { return mProfile; } set { mProfile = value; } }
+        /// <summary>
+        /// A material profile without a value of its own takes that of its material.
+        /// </summary>
+        internal override IfcMaterialDefinition PropertyFallback { get { return mMaterial; } }
         internal IfcMaterialProfile() : base() { }
         internal IfcMaterialProfile(DatabaseIfc db, IfcMaterialProfile p, DuplicateOptions options) : base(db, p, options) { mName = p.mName; mMaterial = db.Factory.Duplicate(p.mMaterial, options); mProfile = db.Factory.Duplicate(p.mProfile, options); }
         /// <summary>
@@ -362,6 +438,11 @@
         /// Null when the set is empty; MaterialAndProfile then falls back to PrimaryMaterial.
         /// </summary>
         public IfcMaterialProfile FirstProfile() { return mMaterialProfiles.FirstOrDefault(); }
+        /// <summary>
+        /// The first profile with a material; unlike FirstProfile this passes over entries that
+        /// have none.
+        /// </summary>
+        internal override IfcMaterialDefinition PropertyFallback { get { return mMaterialProfiles.FirstOrDefault(x => x.Material != null); } }
         internal IfcMaterialProfileSet() : base() { }
         public IfcMaterialProfileSet(string name, IfcMaterialProfile profile) : base(profile.Database) { Name = name; mMaterialProfiles.Add(profile); }
         /// <summary>
